The weekly challenge knows its ISO year and week number, but nothing about time. It cannot say when its week opens or closes, how long players have left, or whether a given moment belongs to it. It also cannot step to the week before or after. So the menu cannot show a countdown or a "last week / next week" view without redoing the ISO calendar arithmetic, including the 52/53-week years and the weeks that straddle New Year. The challenge should expose its UTC time window and its neighbouring weeks, and its results must agree with the week `For` picks for an instant.

Today `WeeklyChallenge` is identified only by `Year` and `Week`. `For` turns an instant into that pair. It takes the UTC date, finds the Thursday of the same Monday-based week, and takes that Thursday's year and day of year. `ForIsoWeek` checks the pair and draws two compatible modifiers with a xorshift of `year * 100 + week`. The 52-or-53 rule sits inline in `ForIsoWeek`: a year has 53 weeks when January 1 is a Thursday, or a Wednesday in a leap year. No other code in the class can reuse that rule.

What is missing is the calendar side of the challenge. The menu builds the weekly entry from `WeeklyChallenge.For(DateTimeOffset.UtcNow)`. It can print the week number and the modifiers, but not "ends Monday" or a time left. Progress is stored per `Seed`, which suggests a history of past weeks is a natural next screen. Getting from one week to the previous one needs the same year-boundary logic the class already has but keeps private. Anyone outside who tries it will probably get week 53, or the late-December Monday of week 1, wrong.

I want the class to carry its own window. `Start` is the Monday 00:00 UTC that opens the ISO week. `End` is the following Monday, excluded. `Contains(instant)` tests membership and `Remaining(now)` gives a countdown. `Next()` and `Previous()` step one ISO week, crossing year boundaries correctly. These are all facts about the challenge's own week, so they belong here rather than in the menu.

The core computation is the Monday of ISO week 1. That week is the one holding January 4, so I take January 4 and subtract its Monday-based weekday index. I use the same `((int)DayOfWeek + 6) % 7` that `For` already uses. For 2026, January 4 is a Sunday, index 6, so week 1 starts on Monday 2025-12-29. That matches the example already written in `For`. `Start` is then that Monday plus `7 * (week - 1)` days, built as a `DateTimeOffset` with a zero offset. I compute it in the constructor, since every instance comes through `ForIsoWeek` with an already validated pair.

I also considered another way. `Next` could be `For(Start.AddDays(7))` and `Previous` could be `For(Start.AddDays(-1))`, reusing the Thursday logic instead of week counting. That is shorter, but at the ends of the calendar it fails with `DateTime` overflow messages instead of the class's own errors. It also hides the year rollover inside date arithmetic. So I pull the 53-week rule into a private `WeeksInYear`. `ForIsoWeek` uses it for its bound, and the same rule drives the rollover. Only one copy of the rule remains, and the range check in `ForIsoWeek` behaves exactly as before.

The calendar limits need care. Year 1 starts on a Monday, so its week 1 begins on 0001-01-01 and `Start` never underflows. `Previous()` on week 1 of year 1 has nowhere to go. Calling `WeeksInYear(0)` would throw from the `DateTime` constructor with a confusing message, so I throw an `InvalidOperationException` with a clear message instead. At the top end, 9999 begins on a Friday and has 52 weeks. Its week 52 starts on 9999-12-27, and adding seven days would go past `DateTime.MaxValue`. If `End` were computed eagerly in the constructor, `ForIsoWeek(9999, 52)` would start throwing, and it works today. So `End` is a getter that clamps to `DateTimeOffset.MaxValue` when less than seven days are left. `Next()` from that week asks `ForIsoWeek` for year 10000. That call already rejects the year with `ArgumentOutOfRangeException("year")`, the same error callers get for any bad year.

`Contains` compares `DateTimeOffset` values, so it works on UTC instants whatever offset the argument carries. `For` reduces the instant to `UtcDateTime.Date` the same way. So `For(t).Contains(t)` should hold for every `t` except `DateTimeOffset.MaxValue`, which falls in week 52 of 9999 but is not before the clamped `End`, and that is the key invariant for a test. `Remaining(now)` returns `End - now`, and `TimeSpan.Zero` once `now` reaches `End`. A countdown then never goes negative. For an instant before `Start` it returns more than seven days, except in the clamped last week of 9999, which is honest, and the doc says the value is nil only once `End` has passed.

Here is a worked example with week 16 of 2025, the week the `Seed` comment uses. January 1, 2025 is a Wednesday and 2025 is not a leap year, so the year has 52 weeks. January 4, 2025 is a Saturday, index 5, so week 1 starts on Monday 2024-12-30. Adding 105 days gives `Start` = Monday 2025-04-14 00:00 UTC and `End` = 2025-04-21. Before the change, the same object exposes only `Year` 2025, `Week` 16 and `Seed` 202516. The drawn pair and the fallback floor stay the same, because neither depends on the new fields.

Now the year boundary. `ForIsoWeek(2025, 52)` starts on 2025-12-22 and ends on 2025-12-29. Its `Next()` sees `Week` equal to `WeeksInYear(2025)` = 52 and returns `ForIsoWeek(2026, 1)`, whose `Start` is 2025-12-29. That is exactly the previous `End`, with no gap and no overlap. `Previous()` on that week-1 object goes back to (2025, 52). For a 53-week year such as 2026 (January 1 is a Thursday), `Next()` of week 52 must stay in 2026 and reach week 53, not jump to 2027. The shared `WeeksInYear` guarantees that.

Nothing existing changes shape. `Year`, `Week`, `Seed`, `Selected`, `Floor`, `Difficulty`, `RequiredPlayers`, `Compatible`, `For`, `ForIsoWeek` and `Completed` keep their signatures and results. The menu code that reads `week.Week`, `week.Floor` and `week.Selected` compiles as before, and the `PlayerPrefs` key built from `Seed` is untouched. The new members are additions only. I add one sentence to the class summary so the window convention (Monday 00:00 UTC, end excluded) is stated once at the top.

Tests should pin down several things. `Start` is always a Monday at midnight UTC. `End - Start` is seven days, except at the clamped last week of 9999. `Next().Start == End` across the 2025/2026 and 2026/2027 boundaries, including week 53 of 2026. `Previous()` undoes `Next()`. `For(t).Contains(t)` holds for instants just after `Start` and just before `End`. `Remaining` is zero at `End`. Finally, `Previous()` on (1, 1) and `Next()` on (9999, 52) throw their respective exceptions instead of producing a bogus week.

@@ -8,6 +8,7 @@
     /// Le défi de la semaine : deux contraintes compatibles, tirées d'après la semaine ISO.
     /// N-5, N-4 et N-3 ont leur propre exigence ; deux exigences de floors différents s'excluent.
     /// Abyssale et solo standard s'excluent.
+    /// Chaque défi vaut du lundi 00:00 UTC (Start) au lundi suivant exclu (End).
     /// </summary>
     public sealed class WeeklyChallenge
     {
@@ -28,6 +29,18 @@
         /// <summary>seed = Year * 100 + Week, 202516 pour la semaine 16 de 2025.</summary>
         public int Seed { get { return Year * 100 + Week; } }
 
+        /// <summary>Le lundi 00:00 UTC qui ouvre la semaine ISO.</summary>
+        public DateTimeOffset Start { get; }
+
+        /// <summary>
+        /// Le lundi 00:00 UTC suivant, exclu : le défi change à cet instant. Pour la dernière
+        /// semaine de 9999, il vaut DateTimeOffset.MaxValue.
+        /// </summary>
+        public DateTimeOffset End
+        {
+            get { return DateTimeOffset.MaxValue - Start < TimeSpan.FromDays(7) ? DateTimeOffset.MaxValue : Start.AddDays(7); }
+        }
+
         public IReadOnlyList<string> Selected { get; }
         public string Floor { get; }
         public Difficulty Difficulty { get { return Selected.Contains(Hard) ? Difficulty.Abyssal : Difficulty.Standard; } }
@@ -38,6 +51,7 @@
         private WeeklyChallenge(int year, int week, string a, string b)
         {
             Year = year; Week = week;
+            Start = new DateTimeOffset(FirstMonday(year).AddDays(7 * (week - 1)), TimeSpan.Zero);
             Selected = Array.AsReadOnly(new[] { a, b });
             // Compatible ensures that two required floors agree, so the order of the ?? checks
             // doesn't matter. With no floor requirement, the floor comes from the seed and falls
@@ -48,6 +62,23 @@
         private static string RequiredFloor(string id)
         {
             return id == "n5_power_on" ? "N-5" : id == "n4_no_heater" ? "N-4" : id == "n3_no_full_dose" ? "N-3" : null;
+        }
+
+        /// <summary>52 ou 53 semaines dans l'année ISO.</summary>
+        private static int WeeksInYear(int year)
+        {
+            DayOfWeek jan1 = new DateTime(year, 1, 1).DayOfWeek;
+            // An ISO year has 53 weeks when it starts on a Thursday, or on a Wednesday in a leap
+            // year.
+            return jan1 == DayOfWeek.Thursday || (jan1 == DayOfWeek.Wednesday && DateTime.IsLeapYear(year)) ? 53 : 52;
+        }
+
+        private static DateTime FirstMonday(int year)
+        {
+            // Week 1 is the one holding January 4, so its Monday may fall in late December:
+            // 2026-01-04 is a Sunday, which puts week 1 of 2026 on Monday 2025-12-29.
+            DateTime jan4 = new DateTime(year, 1, 4);
+            return jan4.AddDays(-(((int)jan4.DayOfWeek + 6) % 7));
         }
 
         public static bool Compatible(string a, string b)
@@ -80,11 +111,7 @@
         {
             if (year < 1 || year > 9999)
                 throw new ArgumentOutOfRangeException("year");
-            DayOfWeek jan1 = new DateTime(year, 1, 1).DayOfWeek;
-            // An ISO year has 53 weeks when it starts on a Thursday, or on a Wednesday in a leap
-            // year.
-            int weeks = jan1 == DayOfWeek.Thursday || (jan1 == DayOfWeek.Wednesday && DateTime.IsLeapYear(year)) ? 53 : 52;
-            if (week < 1 || week > weeks)
+            if (week < 1 || week > WeeksInYear(year))
                 throw new ArgumentOutOfRangeException("week");
 
             // Les paires compatibles, dans l'ordre du pool.
@@ -105,6 +132,36 @@
             return new WeeklyChallenge(year, week, chosen.Item1, chosen.Item2);
         }
 
+        /// <summary>La semaine ISO suivante, en passant à l'année suivante après la semaine 52 ou 53.</summary>
+        public WeeklyChallenge Next()
+        {
+            // Past the last week of 9999, ForIsoWeek rejects year 10000 like any other year.
+            return Week < WeeksInYear(Year) ? ForIsoWeek(Year, Week + 1) : ForIsoWeek(Year + 1, 1);
+        }
+
+        /// <summary>La semaine ISO précédente, en revenant à la dernière semaine de l'année d'avant.</summary>
+        public WeeklyChallenge Previous()
+        {
+            if (Week > 1)
+                return ForIsoWeek(Year, Week - 1);
+            // Week 1 of year 1 has nothing before it.
+            if (Year == 1)
+                throw new InvalidOperationException("Aucune semaine avant la semaine 1 de l'an 1.");
+            return ForIsoWeek(Year - 1, WeeksInYear(Year - 1));
+        }
+
+        /// <summary>Vrai si l'instant tombe dans la semaine du défi, Start inclus et End exclu.</summary>
+        public bool Contains(DateTimeOffset instant)
+        {
+            return instant >= Start && instant < End;
+        }
+
+        /// <summary>Le temps avant que le défi change, nul une fois End passé.</summary>
+        public TimeSpan Remaining(DateTimeOffset now)
+        {
+            return now >= End ? TimeSpan.Zero : End - now;
+        }
+
         /// <summary>Le run entier a été propre (Difficulté et Joueurs exigés), toutes les exigences gagnées.</summary>
         public bool Completed(string floor, FloorStats stats, int players, Difficulty difficulty, bool allVideos)
         {
